The 1145 update script adds the foreign keys of the INV_VariacionExistencia tables only as part of creating each table. If a table exists but some of its keys were never added, for instance after an interrupted update, running the script again leaves it without them, and nothing reports the gap. Running the script should bring such a table up to its full set of foreign keys, leaving keys already there alone. A fresh database must end up with the same keys, names and delete behaviour as today. If existing rows violate a missing key, the script should fail visibly.

G_STR_SCRIPT creates each table and then, before the END that closes the same block, runs a series of ALTER TABLE statements for its foreign keys. The header gets four keys, the lines get eight, and the detail and traceability tables get two each, so sixteen in all. Every one depends on the block being entered.

Each block is opened by an IF not exists, which asks about the table and not about its keys. The summary comment points the same way: it says WITH CHECK has nothing to validate because the table was created just before. So the script treats "the table exists" as proof that "the table is complete", and those are different facts. Creating the table is one statement, and each key is another that can fail for its own reasons, such as a referenced master table that is absent.

Take a database where INV_VariacionExistenciaLineas exists with only its first two keys, to INV_VariacionExistenciaCabecera and MAE_Articulos. With the present text a second run finds the table, skips the block and finishes quietly. The keys to GEN_Almacenes and MAE_Ubicaciones and the four to MAE_Embalajes stay missing. The line table then accepts an idAlmacen that points at nothing, and no later run of this script corrects it.

The same database under the new text skips the creation, then meets eight separate questions. The first two find their constraint and do nothing. The other six do not, so twelve ALTER TABLE statements run, two for each missing key, and the table ends with all eight keys. A third run finds everything in place and changes nothing.

Whether a half-built table can arise in practice depends on how the update is executed. If the runner wraps the whole script in a transaction and rolls back on error, an interrupted update probably leaves no trace; that still has to be checked. Even so, the IF not exists guards only make sense if the script may meet a database that already holds some of its objects, and in that situation it should judge the keys as carefully as the tables.

One alternative is to drop and recreate an incomplete table, but that would throw away stored inventory movements, so I rule it out. Another is to wrap the script in its own transaction. That would prevent some future partial states but repair none that exist, and it could interfere with a transaction the runner may already hold. Asking about each key directly needs no assumption about the runner.

Writing the question out by hand sixteen times would add a great deal of nearly identical SQL to a string that is already long. All sixteen keys share one shape: a constraint name, a table, a column, a referenced table whose column is always id, and sometimes a cascade. I therefore build that fragment in one private static method, F_STR_CLAVE_AJENA, and concatenate its results between the verbatim pieces. G_STR_SCRIPT is a static field and not a constant, so calling a static method in its initializer is allowed, and the method reads no other static field, so initialization order does not matter.

I pass the full constraint name instead of deriving it from the two table names. Derivation would work for most of them, but the MAE_Embalajes keys carry the suffixes _2 to _4 and would need a special case. Full names also remain searchable, which helps when a database error quotes one of them. They must match the present names exactly, because the new existence question relies on them: a misspelt name would add a second key beside the good one.

For the question itself I use INFORMATION_SCHEMA.TABLE_CONSTRAINTS, filtered by both TABLE_NAME and CONSTRAINT_NAME. The ALTER TABLE that re-enables the constraint stays inside the guard with the one that adds it. A key that is present but that somebody has deliberately disabled is therefore left as it is. Completing missing keys is the goal, and overriding an administrator's decision is not.

Three keys delete in cascade today: lines to header, detail to lines, and traceability to lines. The other thirteen have no ON DELETE clause. The method always writes one, choosing between ON DELETE CASCADE and ON DELETE NO ACTION. NO ACTION is what SQL Server applies when the clause is left out, so the resulting constraint is the same, and the template stays a single piece of text. The summary comment says those keys lack ON DELETE, which stops being literally true, so I reword it.

The behaviour that deserves most attention is WITH CHECK on a table that already has rows. Today the keys are added to an empty table, so validation cannot find anything. On a repaired table there may be lines whose idAlmacen has no matching row, and then SQL Server refuses the constraint. The script will raise an error on a database where it used to pass silently. I think that is right: WITH NOCHECK would hide the bad rows and leave an untrusted key. The comment should state this consequence for whoever runs the update.

The order of operations needs some care. Each table's keys still follow that table's creation and precede the next table, so INV_VariacionExistenciaLineas can refer to the header, and the detail and traceability tables can refer to the lines. The END has to move up to directly after the CREATE TABLE statement, otherwise the new checks would remain inside the block and the fault would persist. Every fragment begins and ends with a line break, so neighbouring statements cannot run together.

For the rest of the program nothing changes in shape. It hands G_STR_SCRIPT over together with G_VRS_VERSION, G_LNG_VERSION and G_INT_TIPO, and the script remains a public static String. The version values are left alone. A database already recorded as being at this version or a later one will probably not run the script again, so this helps updates that are repeated or resumed and does not sweep through every installation.

A test should run the script on a database holding the master tables and compare the sixteen constraint names, their columns and their delete rules with what the present text yields. It should then drop one plain key and one cascading key, run the script again and expect both back with the same rules. A further run should alter nothing. A last case should drop the GEN_Almacenes key, insert a line with an unknown idAlmacen and expect the script to fail instead of finishing quietly.

@@ -6,6 +6,32 @@
         /// Empty; all members are static and are read without creating an instance.
         /// </summary>
         public Scripts_Version_1145() {
+        }
+
+        /// <summary>
+        /// Builds the SQL that adds one foreign key, unless the table already has a constraint of
+        /// that name. The key always refers to the id column of the other table. A key that is
+        /// present but disabled is left as it is. The text begins and ends with a line break, so
+        /// several can be joined one after another.
+        /// </summary>
+        private static String F_STR_CLAVE_AJENA(String p_Str_Restriccion, String p_Str_Tabla, String p_Str_Columna, String p_Str_TablaReferenciada, bool p_Bol_Cascada) {
+            String l_Str_Borrado = p_Bol_Cascada ? "ON DELETE CASCADE" : "ON DELETE NO ACTION";
+
+            return String.Format(@"
+IF not exists 
+  (
+  SELECT *
+  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+  WHERE TABLE_NAME = '{1}'
+  AND CONSTRAINT_NAME = '{0}'
+  )
+BEGIN
+ALTER TABLE [{1}] WITH CHECK ADD CONSTRAINT [{0}] FOREIGN KEY([{2}])
+REFERENCES [{3}] ([id])
+{4}
+ALTER TABLE [{1}] CHECK CONSTRAINT [{0}]
+END
+", p_Str_Restriccion, p_Str_Tabla, p_Str_Columna, p_Str_TablaReferenciada, l_Str_Borrado);
         }
 
         /// <summary>
@@ -22,8 +48,11 @@
         /// suffixes _2 to _4 keep them apart. The two segundaUnidad packaging keys may be NULL, the
         /// other two may not. idTipoVariacionExistencia is NOT NULL, so every header must name an
         /// existing type. Master rows that are still referenced cannot be deleted, since those keys
-        /// lack ON DELETE. IDENTITY(1,1) numbers ids 1, 2, 3 and so on. WITH CHECK validates
-        /// existing rows, and a table created just before has none.
+        /// are ON DELETE NO ACTION. IDENTITY(1,1) numbers ids 1, 2, 3 and so on.
+        /// Each foreign key is looked up on its own, outside the block that creates its table, so
+        /// a table that exists without some of its keys gets them when the script runs again.
+        /// WITH CHECK validates existing rows. A table created just before has none, but in an
+        /// older table a row that points to a missing master row makes the script fail.
         /// </summary>
         public static String G_STR_SCRIPT = @" IF not exists 
   (
@@ -50,19 +79,13 @@
 	[id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
-ALTER TABLE [INV_VariacionExistenciaCabecera] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaCabecera_GEN_Delegaciones] FOREIGN KEY([idDelegacion])
-REFERENCES [GEN_Delegaciones] ([id])
-ALTER TABLE [INV_VariacionExistenciaCabecera] CHECK CONSTRAINT [FK_INV_VariacionExistenciaCabecera_GEN_Delegaciones]
-ALTER TABLE [INV_VariacionExistenciaCabecera] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaCabecera_GEN_Empresas] FOREIGN KEY([idEmpresa])
-REFERENCES [GEN_Empresas] ([id])
-ALTER TABLE [INV_VariacionExistenciaCabecera] CHECK CONSTRAINT [FK_INV_VariacionExistenciaCabecera_GEN_Empresas]
-ALTER TABLE [INV_VariacionExistenciaCabecera] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaCabecera_MAE_Empleados] FOREIGN KEY([idEmpleado])
-REFERENCES [MAE_Empleados] ([id])
-ALTER TABLE [INV_VariacionExistenciaCabecera] CHECK CONSTRAINT [FK_INV_VariacionExistenciaCabecera_MAE_Empleados]
-ALTER TABLE [INV_VariacionExistenciaCabecera] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaCabecera_MAE_TiposVariacionesExistencias] FOREIGN KEY([idTipoVariacionExistencia])
-REFERENCES [MAE_TiposVariacionesExistencias] ([id])
-ALTER TABLE [INV_VariacionExistenciaCabecera] CHECK CONSTRAINT [FK_INV_VariacionExistenciaCabecera_MAE_TiposVariacionesExistencias]
 END
+"
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaCabecera_GEN_Delegaciones", "INV_VariacionExistenciaCabecera", "idDelegacion", "GEN_Delegaciones", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaCabecera_GEN_Empresas", "INV_VariacionExistenciaCabecera", "idEmpresa", "GEN_Empresas", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaCabecera_MAE_Empleados", "INV_VariacionExistenciaCabecera", "idEmpleado", "MAE_Empleados", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaCabecera_MAE_TiposVariacionesExistencias", "INV_VariacionExistenciaCabecera", "idTipoVariacionExistencia", "MAE_TiposVariacionesExistencias", false)
+            + @"
 
 IF not exists 
   (
@@ -99,32 +122,17 @@
 	[id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_INV_VariacionExistenciaCabecera] FOREIGN KEY([idVariacionExistenciaCabecera])
-REFERENCES [INV_VariacionExistenciaCabecera] ([id])
-ON DELETE CASCADE
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_INV_VariacionExistenciaCabecera]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Articulos] FOREIGN KEY([idArticulo])
-REFERENCES [MAE_Articulos] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Articulos]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_GEN_Almacenes] FOREIGN KEY([idAlmacen])
-REFERENCES [GEN_Almacenes] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_GEN_Almacenes]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Ubicaciones] FOREIGN KEY([idUbicacion])
-REFERENCES [MAE_Ubicaciones] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Ubicaciones]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes] FOREIGN KEY([idEmbalaje])
-REFERENCES [MAE_Embalajes] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes_2] FOREIGN KEY([segundaUnidad_idEmbalaje])
-REFERENCES [MAE_Embalajes] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes_2]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes_3] FOREIGN KEY([embalajePrincipalDelArticulo_idEmbalaje])
-REFERENCES [MAE_Embalajes] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes_3]
-ALTER TABLE [INV_VariacionExistenciaLineas] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes_4] FOREIGN KEY([embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje])
-REFERENCES [MAE_Embalajes] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_MAE_Embalajes_4]
 END
+"
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_INV_VariacionExistenciaCabecera", "INV_VariacionExistenciaLineas", "idVariacionExistenciaCabecera", "INV_VariacionExistenciaCabecera", true)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_MAE_Articulos", "INV_VariacionExistenciaLineas", "idArticulo", "MAE_Articulos", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_GEN_Almacenes", "INV_VariacionExistenciaLineas", "idAlmacen", "GEN_Almacenes", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_MAE_Ubicaciones", "INV_VariacionExistenciaLineas", "idUbicacion", "MAE_Ubicaciones", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_MAE_Embalajes", "INV_VariacionExistenciaLineas", "idEmbalaje", "MAE_Embalajes", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_MAE_Embalajes_2", "INV_VariacionExistenciaLineas", "segundaUnidad_idEmbalaje", "MAE_Embalajes", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_MAE_Embalajes_3", "INV_VariacionExistenciaLineas", "embalajePrincipalDelArticulo_idEmbalaje", "MAE_Embalajes", false)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_MAE_Embalajes_4", "INV_VariacionExistenciaLineas", "embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje", "MAE_Embalajes", false)
+            + @"
 
 IF not exists 
   (
@@ -146,14 +154,11 @@
 	[id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
-ALTER TABLE [INV_VariacionExistenciaLineas_Detalle] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_Detalle_INV_VariacionExistenciaLineas] FOREIGN KEY([idVariacionExistenciaLinea])
-REFERENCES [INV_VariacionExistenciaLineas] ([id])
-ON DELETE CASCADE
-ALTER TABLE [INV_VariacionExistenciaLineas_Detalle] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_Detalle_INV_VariacionExistenciaLineas]
-ALTER TABLE [INV_VariacionExistenciaLineas_Detalle] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_Detalle_MAE_NomenclaturasPrecios] FOREIGN KEY([idNomenclaturaPrecio])
-REFERENCES [MAE_NomenclaturasPrecios] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas_Detalle] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_Detalle_MAE_NomenclaturasPrecios]
 END
+"
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_Detalle_INV_VariacionExistenciaLineas", "INV_VariacionExistenciaLineas_Detalle", "idVariacionExistenciaLinea", "INV_VariacionExistenciaLineas", true)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_Detalle_MAE_NomenclaturasPrecios", "INV_VariacionExistenciaLineas_Detalle", "idNomenclaturaPrecio", "MAE_NomenclaturasPrecios", false)
+            + @"
 
 IF not exists 
   (
@@ -175,13 +180,9 @@
 	[id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
-ALTER TABLE [INV_VariacionExistenciaLineas_Trazabilidad] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_Trazabilidad_INV_VariacionExistenciaLineas] FOREIGN KEY([idVariacionExistenciaLinea])
-REFERENCES [INV_VariacionExistenciaLineas] ([id])
-ON DELETE CASCADE
-ALTER TABLE [INV_VariacionExistenciaLineas_Trazabilidad] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_Trazabilidad_INV_VariacionExistenciaLineas]
-ALTER TABLE [INV_VariacionExistenciaLineas_Trazabilidad] WITH CHECK ADD CONSTRAINT [FK_INV_VariacionExistenciaLineas_Trazabilidad_MAE_Articulos_Trazabilidad] FOREIGN KEY([idArticulo_Trazabilidad])
-REFERENCES [MAE_Articulos_Trazabilidad] ([id])
-ALTER TABLE [INV_VariacionExistenciaLineas_Trazabilidad] CHECK CONSTRAINT [FK_INV_VariacionExistenciaLineas_Trazabilidad_MAE_Articulos_Trazabilidad]
-END";
+END
+"
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_Trazabilidad_INV_VariacionExistenciaLineas", "INV_VariacionExistenciaLineas_Trazabilidad", "idVariacionExistenciaLinea", "INV_VariacionExistenciaLineas", true)
+            + F_STR_CLAVE_AJENA("FK_INV_VariacionExistenciaLineas_Trazabilidad_MAE_Articulos_Trazabilidad", "INV_VariacionExistenciaLineas_Trazabilidad", "idArticulo_Trazabilidad", "MAE_Articulos_Trazabilidad", false);
     }
 }
